Every level from 1 to 10 is built the same way today: four running points, two animal points, two jet-ski points and exactly two agents. Bull levels 11 to 20 repeat that same layout. That means nothing downstream ever meets a level bigger than the first one, and the point builder cannot place more than four points at all. Later levels should grow with their number, gaining more running points, animal points and agents. Bull level n should be laid out like human level n − 10. Level 1, and so levels 1 and 11, must stay exactly as they are now.

Right now `Build` treats the index only as a switch. Zero gives the menu. Anything else calls a parameterless `Level()`, and indices above 10 also call `Bull(player)`. `Level` itself has fixed counts: `Points("RunningPoints", …, 4)`, `Points("AnimalRunningPoints", …, 2)`, `Points("JetSkiMovePoints", …, 2)`, and an agent loop that runs `for (int i = 1; i <= 2; i++)`. So scene 3 and scene 10 produce the same objects in the same places, and so do 13 and 20. The doc comment above `Level` says this plainly: "What every level holds: the Player, the path points and two agents."

The second cause is in `Points`. It owns a four-entry `around` array and indexes it with `i`. Its own comment warns that "a count above 4 would index past the array." Even if `Level` asked for five running points, the fifth would throw. So making levels grow is really two jobs. The level number has to reach `Level` and decide the counts, and `Points` has to cope with any count.

For the first job I want the counts in one place, not scattered as literals through `Level`. I'll describe a level with a small private struct holding the three point-set counts and the agent count. A function maps a level number 1..10 to one of these. The formulas are integer steps: running points `4 + (number - 1) / 2`, animal running points `2 + (number - 1) / 5`, jet-ski points fixed at 2, agents `2 + (number - 1) / 3`. For number 1 each step term is zero, so level 1 gets 4, 2, 2 and 2, exactly today's values. For number 10 it gets 8, 3, 2 and 5. I'll put the resulting table as a comment next to the function, so nobody has to work out integer division to know what level 7 holds.

I considered an explicit ten-row array of layouts instead of formulas. It would be more flexible, but it adds ten rows of numbers with no stated rule behind them. It also makes it easy to break the promise that level 1 matches the old layout. The formulas keep that promise by construction. A readable table in the comment gives the same overview without a second source of truth.

Bull levels raise the question of which number to pass. Indices 11..20 should reuse the human layouts, so `Build` passes `index > 10 ? index - 10 : index` to `Level`. Scene 11 builds as level 1 and scene 20 as level 10. The `Bull(player)` call and the `index > 10` test after it stay as they are. The bull objects are still wired to the returned Player, and the menu branch for index 0 is untouched. `Build`'s signature doesn't change, so `Engine.SceneBuilder = Scenes.Build` still compiles and still receives a `void Build(int)`.

For the second job, `Points` must place any number of points without ever changing where the first four go. Spacing points evenly around a full circle is the obvious idea, but it would move existing points. With count 2 today the points are at (20, 0, 0) and (0, 0, 20), a quarter turn apart, not opposite each other. It would also bring cosines and sines in, where (0, 0, 20) comes out as a tiny nonzero x instead of an exact zero.

So I'll keep the four axis directions and add rings. Point i uses direction `i % 4` at radius 20 × (i / 4 + 1). The first four points land exactly where they do now. Points 4 to 7 repeat +x, +z, −x, −z at 40 units, and so on. Every value is an exact product of 20, 0 or −20 with a small integer, so no float noise appears.

I'll keep the offsets as two float arrays, one for x and one for z. Then the position can be written with the same `new Vector3(x, y, z)` constructor the file already uses. I'd rather not lean on vector multiplication or on reading `.x` and `.z` back from a `Vector3`, since this file never does either. The y stays 0, as it is in every current offset.

Here is a worked example. For scene 1 today, `RunningPoints` sits at (10, 0, 0) with four children whose world positions are (30, 0, 0), (10, 0, 20), (−10, 0, 0) and (10, 0, −20). There are two agents, `Agent1` and `Agent2`. With the new lines, scene 1 gives the same four points and the same two agents, because number 1 gives counts 4 and 2.

Scene 9, and equally scene 19, now gives eight running points. `RunningPoint4` has local (40, 0, 0) and world (50, 0, 0), while `RunningPoint7` has local (0, 0, −40) and world (10, 0, −40). There are three animal points under (0, 0, 50), so `AnimalRunningPoint2` is at local (−20, 0, 0), world (−20, 0, 50). There are four agents, `Agent1` through `Agent4`, each with its own `AgentNAI` rig child. Under the present code scene 9 looks just like scene 1.

The naming in `Points` is unaffected. `name.TrimEnd('s') + i` simply goes past 3, giving "RunningPoint7", and all names stay unique within a parent. The `TrimEnd` comment loses its warning about indexing past the array, because that is no longer true. The world-position example comment gains the ring-two case.

Agents share the two controllers exactly as before, and only the loop bound changes to `layout.Agents`. The comment "Both agents share these two controllers" becomes "All agents" so it stays true. The new agents get a `Collider`, a `RandomTargetSelection` with its own `Animator`, and a rig child parented the same way. That means whatever finds rigs through `GetComponentInChildren` should probably treat them like the first two.

One consequence is deliberate. Anything downstream that counts agents or running points, such as the animators line the comment mentions, will probably print more entries for levels beyond the first few. That is the point of the request, but any expected output for scenes 3 and up will have to be checked against the new counts.

The header comment and the doc comments on `Build`, `Level` and `Points` all describe fixed contents and need updating. The header should say levels grow with their number and that bull level n mirrors human level n − 10. `Build`'s summary should say what number it passes on, and `Level`'s should say its counts come from the layout. `Points` should say how points beyond four are placed. `Level` never sees anything outside 1..10, because Load rejects other indices before `Build` runs and `Build` folds 11..20 down.

A test should pin several things. Scenes 1 and 11 still hold exactly four running points at the current world positions and two agents. Scene 10 holds eight running points, three animal points, two jet-ski points and five agents. Scene 20 matches scene 10 apart from the bull objects. `RunningPoint4` in scene 3 sits at world (50, 0, 0). Scenes 2 and 3 should differ by one running point, while scenes 5 and 6 should differ by one animal point and nothing else.

@@ -3,6 +3,8 @@
  * call and sends Awake after it. Each new GameObject adds itself to Engine.Objects, so creating
  * one is enough to put it in the scene. Scene 0 gets the menu; every other scene gets the level
  * objects, and scenes above 10 also get the bull gameplay objects, wired to the level's Player.
+ * Levels grow with their number: later levels hold more running points, animal points and agents,
+ * and bull level n is laid out like human level n - 10.
  */
 using System.Linq;
 using RAIN.Core;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Indices 1..10 build the level only and 11..20 add Bull; Load has already rejected any other
-	/// index.
+	/// index. A bull index builds the same level as index - 10, so 11 is laid out like 1 and 20 like
+	/// 10.
 	/// </summary>
 	public static void Build(int index)
 	{
@@ -26,7 +29,7 @@
 			Menu();
 			return;
 		}
-		GameObject player = Level();
+		GameObject player = Level(index > 10 ? index - 10 : index);
 		if (index > 10)
 			Bull(player);
 	}
@@ -71,10 +74,12 @@
 	}
 
 	/// <summary>
-	/// What every level holds: the Player, the path points and two agents.
+	/// What a level holds: the Player, the path points and the agents, as many of each as the
+	/// layout for number (1..10) asks for.
 	/// </summary>
-	static GameObject Level()
+	static GameObject Level(int number)
 	{
+		Layout layout = LayoutFor(number);
 		GameObject player = new GameObject("Player");
 		// The tag lets Host find this object for enter and exit lines, which pass this Collider.
 		player.tag = "Player";
@@ -83,14 +88,14 @@
 		player.AddComponent<MainPlayerHumainControl>().HumainJoyStick = new GameObject("HumainJoyStick");
 
 		Refrences refrences = new GameObject("Refrences").AddComponent<Refrences>();
-		refrences.RunningPointsParent = Points("RunningPoints", new Vector3(10f, 0f, 0f), 4);
-		refrences.AnimalRunningPointsParent = Points("AnimalRunningPoints", new Vector3(0f, 0f, 50f), 2);
-		refrences.JetSkiMovePointsParent = Points("JetSkiMovePoints", new Vector3(-50f, 0f, 0f), 2);
+		refrences.RunningPointsParent = Points("RunningPoints", new Vector3(10f, 0f, 0f), layout.RunningPoints);
+		refrences.AnimalRunningPointsParent = Points("AnimalRunningPoints", new Vector3(0f, 0f, 50f), layout.AnimalRunningPoints);
+		refrences.JetSkiMovePointsParent = Points("JetSkiMovePoints", new Vector3(-50f, 0f, 0f), layout.JetSkiMovePoints);
 
-		// Both agents share these two controllers, whose names appear in State's animators line.
+		// All agents share these two controllers, whose names appear in State's animators line.
 		RuntimeAnimatorController walk = new RuntimeAnimatorController { name = "Walk" };
 		RuntimeAnimatorController run = new RuntimeAnimatorController { name = "Run" };
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= layout.Agents; i++)
 		{
 			GameObject agent = new GameObject("Agent" + i);
 			agent.AddComponent<Collider>();
@@ -106,22 +111,59 @@
 	}
 
 	/// <summary>
-	/// A parent with count points around it, 20 units away, named after the parent.
+	/// How many of each thing a level holds.
+	/// </summary>
+	struct Layout
+	{
+		public int RunningPoints;
+		public int AnimalRunningPoints;
+		public int JetSkiMovePoints;
+		public int Agents;
+	}
+
+	/// <summary>
+	/// The layout of level number 1..10, growing in steps as the number rises:
+	/// </summary>
+	// Level           1  2  3  4  5  6  7  8  9  10
+	// RunningPoints   4  4  5  5  6  6  7  7  8  8
+	// AnimalPoints    2  2  2  2  2  3  3  3  3  3
+	// JetSkiPoints    2  2  2  2  2  2  2  2  2  2
+	// Agents          2  2  2  3  3  3  4  4  4  5
+	static Layout LayoutFor(int number)
+	{
+		// Each step term is zero for level 1, which therefore holds four running points, two
+		// animal points, two jet-ski points and two agents.
+		int step = number - 1;
+		return new Layout
+		{
+			RunningPoints = 4 + step / 2,
+			AnimalRunningPoints = 2 + step / 5,
+			JetSkiMovePoints = 2,
+			Agents = 2 + step / 3,
+		};
+	}
+
+	/// <summary>
+	/// A parent with count points around it, named after the parent. The first four sit 20 units
+	/// away along +x, +z, -x and -z; each further four repeat those directions 20 units further out.
 	/// </summary>
 	static Transform Points(string name, Vector3 at, int count)
 	{
 		Transform parent = new GameObject(name).transform;
 		parent.position = at;
-		Vector3[] around = { new Vector3(20f, 0f, 0f), new Vector3(0f, 0f, 20f), new Vector3(-20f, 0f, 0f), new Vector3(0f, 0f, -20f) };
+		// The four directions of the first ring; ring k (from 1) scales them by k, so every value
+		// is an exact multiple of 20 and any count has a place.
+		float[] x = { 20f, 0f, -20f, 0f };
+		float[] z = { 0f, 20f, 0f, -20f };
 		for (int i = 0; i < count; i++)
 		{
-			// TrimEnd drops the trailing s, so "RunningPoints" yields "RunningPoint0" onward; with
-			// four offsets, a count above 4 would index past the array.
+			// TrimEnd drops the trailing s, so "RunningPoints" yields "RunningPoint0" onward.
 			Transform point = new GameObject(name.TrimEnd('s') + i).transform;
 			point.parent = parent;
 			// World position is the parent's plus the offset, e.g. (10, 0, 0) + (20, 0, 0) = (30,
-			// 0, 0) for RunningPoint0.
-			point.localPosition = around[i];
+			// 0, 0) for RunningPoint0 and (10, 0, 0) + (40, 0, 0) = (50, 0, 0) for RunningPoint4.
+			int ring = i / 4 + 1;
+			point.localPosition = new Vector3(x[i % 4] * ring, 0f, z[i % 4] * ring);
 		}
 		return parent;
 	}
